The dip switch compare node answers False for two quite different situations: the first switch is still off, or it is on but one of the ticked later switches is on already. A graph that goes by story stages cannot tell "too early" from "too late" without a second compare node. The node should report which of the two it was, through separate outputs that come in addition to False and after it. Graphs wired today must behave exactly as they do now.

The node folds ten checks into one boolean, result, and the else branch raises False without saying anything more. The first check asks for switch 1 to be on, and the remaining nine ask for the ticked switches to be off. According to the comment on In, a pair reads as "this done, that not yet". Such a question has two ways to fail: the first thing is not done, or the second is done as well. Both collapse into the same event, so the information exists inside the method and is lost at the last step.

For a graph author these are opposite situations. One means the player has not arrived at the stage, the other means the stage is over, and a hint that suits one is wrong for the other. Today the only way to separate them is to hang another compare node on False and ask about switch 1 again. That is awkward, and it is also unreliable: the same comment says the graphs run a flag's first-time branch on False and set the flag there, so a later question about switch 1 may get a different answer from the one that led to False.

I want two more events next to True and False. NotReached means switch 1 is off, and Passed means switch 1 is on but a ticked later switch is on too. An extra argument to In would be the other obvious route, but ExternalScript calls In with its full argument list, and other scenes attach handlers to True and False by name. The signature and those two events therefore have to stay put, while a new event that nobody has subscribed to is simply null and gets skipped, the same way False is guarded now.

To tell the cases apart I only need to keep the outcome of the first check in its own local, reached, and start the existing chain from it. The chain still stops at the first failure, so when switch 1 is off the other slots are not looked up, just as now. That matters because I don't want the new outputs to cause lookups that an existing graph never made. It also settles the overlap: with switch 1 off and switch 2 on, the answer is NotReached, since the later slots are never consulted.

Take switch 1 off and a ticked switch 2 off. Under the present lines result is false and only False goes out; under the new ones reached is false, False goes out and NotReached follows. With switch 1 on and ticked switch 2 on, the present lines again give only False, while the new ones give False and then Passed. With switch 1 on and ticked switch 2 off, result is true and the else branch, where both new events live, is not entered.

Order and timing need care. False has to come first, so that whatever hangs on it runs from the same state as before. Because a False handler may turn switch 1 on, the choice between the two new events must rest on the local taken before False is raised. A first-time branch that sets its own flag then still gets NotReached, not Passed. A node using only switch 1 can never raise Passed, and one whose first slot is NONE can never raise NotReached, because a NONE slot is skipped.

A test should pin down the three outcomes above, with exactly one new event after each False and none otherwise. It should also cover a False handler that switches on switch 1 and still sees NotReached afterwards, and the case with switch 1 off and switch 2 on. The comment on In needs to describe the new outputs and say why the decision precedes False. How the graph editor presents extra events is probably the same as for the existing pair, but that should be checked there.

@@ -8,6 +8,16 @@
 	#region Events
 	public event System.EventHandler True;	// output event
 	public event System.EventHandler False;	// output event
+
+	/// <summary>
+	/// Follows False when switch 1 is still off: the stage asked about has not come yet.
+	/// </summary>
+	public event System.EventHandler NotReached;	// output event
+
+	/// <summary>
+	/// Follows False when switch 1 is on, but a ticked switch 2-10 is on too: the stage is over.
+	/// </summary>
+	public event System.EventHandler Passed;	// output event
 	#endregion
 	
 	#region Properties
@@ -22,6 +32,11 @@
 	/// whatever its box holds); a second flag is ticked for "not yet", so a pair reads "this done,
 	/// that not yet" (the taxi driver's and Charles's hints go by such stages); the unticked slots
 	/// hold fillers. A slot left at NONE is skipped.
+	///
+	/// Each False is followed by one more output that gives its reason: NotReached when switch 1 is
+	/// off (the other slots are not looked up then), Passed when switch 1 is on and a ticked switch
+	/// is on as well. The reason is settled before False goes out, because the branch on False may
+	/// set switch 1 itself.
 	/// </summary>
 	public void In
 		(
@@ -37,7 +52,9 @@
 			[FriendlyName("Switch 10"), SocketState(false, false)] DipSwitchs.EnumDipSwitchs switch10, [FriendlyName("Is Off 10"), SocketState(false, false)] bool iSwitch10
 		)
 	{
-		bool result = Check(switch1, true, true) && Check(switch2, iSwitch2, false) && Check(switch3, iSwitch3, false) && Check(switch4, iSwitch4, false) && Check(switch5, iSwitch5, false)
+		// Kept apart from the result: it tells "not yet" from "already over" once False has run.
+		bool reached = Check(switch1, true, true);
+		bool result = reached && Check(switch2, iSwitch2, false) && Check(switch3, iSwitch3, false) && Check(switch4, iSwitch4, false) && Check(switch5, iSwitch5, false)
 			&& Check(switch6, iSwitch6, false) && Check(switch7, iSwitch7, false) && Check(switch8, iSwitch8, false) && Check(switch9, iSwitch9, false) && Check(switch10, iSwitch10, false);
 
 		if (result)
@@ -47,6 +64,15 @@
 		else
 		{
 			if (False != null) False(this, new System.EventArgs());
+
+			if (reached)
+			{
+				if (Passed != null) Passed(this, new System.EventArgs());
+			}
+			else
+			{
+				if (NotReached != null) NotReached(this, new System.EventArgs());
+			}
 		}
 	}
 
